When printing interim relay results, there is no way to ask for every leg. Each leg has to be ticked separately, and the leg list runs up to the longest class in the event, even when only shorter classes are being printed. That is tedious, and it is easy to miss a leg.

Please add a single tick box, "All Legs of Selected Classes", that is offered only for Interim results. When ticked, it prints every leg the selected classes have, whatever is ticked in the leg list. When unticked, printing works as it does now, and Final results are unaffected.

In Interim mode the legs sent to the print job are exactly what `legNumbers.Value` holds, so the leg checklist is the only way to say which legs are wanted. Nothing in that branch expresses "all of them". Someone who wants a complete interim print has to tick every box, and if one is overlooked the job simply receives a shorter array, with no sign that anything is missing.

The length of the checklist makes this more awkward. `RefreshClassesAndLegs` takes the largest `NumLegs` over every class of the event, so an event with a 3-leg class and a 4-leg class offers four legs. If the user prints only the 3-leg class, the list still offers Leg 4, and the user has to know that it does not apply. What "all legs" should mean therefore depends on the classes selected when Print runs, not on how long the list is.

I want a separate `CheckBox` placed just before the leg list, consulted only when the mode is Interim. Ticking every leg box by default with `SetAllValues(true)`, as the class list does, would be shorter, but it would change what people get today when they tick only the legs they want, and it would still include legs beyond the selected classes. A further `RelayMode` value is the other candidate. The dropdown is filled straight from `Enum.GetValues`, so the new entry would probably appear under its raw enum name, and the Interim comparisons in `ConfigureLegs` and `Print` would both need a second case. A tick box leaves the two existing modes with their present meaning.

Take an event with a 3-leg class and a 4-leg class, only the 3-leg class selected, Interim mode, and Legs 1 and 2 ticked. At present `legs` becomes 1, 2. With the new box unticked it is still 1, 2, because `GetInterimLegs` returns `legNumbers.Value` directly. With the box ticked it becomes 1, 2, 3. If both classes are selected, the ticked box gives 1, 2, 3, 4. The 3-leg class is then printed alongside a leg number it does not have, but ticking Leg 4 by hand with both classes selected already produces that combination, so the print job probably copes with it. That is worth confirming.

The maximum over a set of classes is now needed twice: once over all classes to size the list, and once over the selected ones to fill the array. I move the loop into `GetMaximumNumberLegs` and call it from both places, so the two uses cannot drift apart. It starts from zero as the present loop does, so the checklist keeps its length, including the empty list when there are no classes.

If the box is ticked and no class is selected, the maximum is 0 and the array is empty, not null. That matters because null is what Final passes to mean no leg filter, and an interim request should not turn into that. I assume `relayClasses.Value` is an empty array and not null when nothing is ticked; that depends on the control and should be checked.

Visibility has to follow the leg list. `ConfigureLegs` works out once whether Interim is selected and applies the answer to both controls, so the new box is hidden for Final and when no mode is selected. A tick left behind after switching to Final has no effect, since `Print` only asks for interim legs inside its Interim branch. I do not hide the checklist while the box is ticked: that would need a change callback on `CheckBox`, and I would have to check that one exists. The wording of the label has to make the precedence clear instead. Nothing here clears the box when the view is reopened either, so a tick probably stays until the user removes it.

Tests should pin down the legs passed in each combination: the box unticked with some legs chosen, the box ticked with only the shorter class selected, the box ticked with both classes selected, the box ticked with no class selected, and Final with the box still ticked, where `legs` must stay null. A check on visibility should confirm that the box and the leg list appear and disappear together as the results type changes.

@@ -22,6 +22,7 @@
 
 		private TextBoxInteger percentageFontSize;
 		private DropDownList<RelayMode> relayMode;
+		private CheckBox allLegs;
 		private CheckBoxList<int> legNumbers;
 		private CheckBoxList<RelayClass> relayClasses;
 		private CheckBox relayCategoryResults;
@@ -40,6 +41,10 @@
 			// ConfigureLegs.
 			relayMode.SetDataDirect((RelayMode[])Enum.GetValues(typeof(RelayMode)));
 
+			// When ticked, Print passes every leg of the ticked classes and ignores the leg boxes.
+			allLegs = new CheckBox(this);
+			allLegs.Text = "All Legs of Selected Classes";
+
 			legNumbers = new CheckBoxList<int>(this, CheckBoxListStyle.Vertical);
 			legNumbers.Label = "Leg(s)";
 
@@ -108,14 +113,8 @@
 		{
 			// The leg list covers the largest leg count of any class. For example, classes with 3
 			// and 4 legs give "Leg 1" to "Leg 4". With no classes, both lists are empty.
-			int maximumNumberLegs = 0;
-
 			RelayClass[] availableClasses = RelayClass.GetClassesForEvent(DataTableCacheGet.Event);
-
-			foreach (RelayClass thisClass in availableClasses)
-			{
-				maximumNumberLegs = Math.Max(maximumNumberLegs, thisClass.NumLegs);
-			}
+			int maximumNumberLegs = GetMaximumNumberLegs(availableClasses);
 
 			List<CheckBoxList<int>.CheckBoxListData> newLegData = new List<CheckBoxList<int>.CheckBoxListData>();
 
@@ -141,10 +140,44 @@
 			relayClasses.SetAllValues(true);
 		}
 
+		private static int GetMaximumNumberLegs(RelayClass[] classes)
+		{
+			int maximumNumberLegs = 0;
+
+			foreach (RelayClass thisClass in classes)
+			{
+				maximumNumberLegs = Math.Max(maximumNumberLegs, thisClass.NumLegs);
+			}
+
+			return maximumNumberLegs;
+		}
+
+		private int[] GetInterimLegs()
+		{
+			if (!allLegs.Value)
+			{
+				return legNumbers.Value;
+			}
+
+			// For example, ticked classes with 3 and 4 legs give 1 to 4. With no ticked classes, the
+			// array is empty.
+			int[] legs = new int[GetMaximumNumberLegs(relayClasses.Value)];
+
+			for (int i=0; i<legs.Length; i++)
+			{
+				legs[i] = i + 1;
+			}
+
+			return legs;
+		}
+
 		private void ConfigureLegs()
 		{
 			// The legs are hidden when no mode is selected or Final is selected.
-			legNumbers.Visible = relayMode.ValueSelected && relayMode.Value == RelayMode.Interim;
+			bool isInterim = relayMode.ValueSelected && relayMode.Value == RelayMode.Interim;
+
+			allLegs.Visible = isInterim;
+			legNumbers.Visible = isInterim;
 		}
 
 		protected override int PercentageFontSizeAdditional
@@ -174,7 +207,7 @@
 
 			if (relayMode.Value == RelayMode.Interim)
 			{
-				legs = legNumbers.Value;
+				legs = GetInterimLegs();
 			}
 
 			return new PrintRelayResults
